Logging out in a development build leaves any open login or payment screen running. A payment that was being confirmed can still report its result to the game after the logoff, for an account that is no longer signed in. A login screen that was open when the logout happened stays up. The next login request then does nothing, and the "just logged out" state never reaches a login screen. Logout should close every login and payment screen still open. A login requested right after it should then open a fresh screen that knows a logout just happened.

Today `Logout` does only two things. It sets `justLogout` to true and sends `Dev_Logoff` to the SDK manager object. It does not touch the `DevSDK_LoginUI` or `DevSDK_PaymentUI` components that `ShowLogin`, `ShowPay` and `ShowGAEAPay` added to that same object. Those components report back through SendMessage whenever the player finishes with them, so any that are open when the logout happens belong to the session that just ended.

This matters in two ways. Payment components stay on the object and can still deliver a result after the game has handled `Dev_Logoff`. The login case is worse because of how `ShowLogin` decides. It asks `GetComponent<DevSDK_LoginUI>()`, and if anything comes back the call does nothing. Suppose the login screen is up, was created with `ShowLogin(false)`, and the game calls `Logout` and then `ShowLogin`. The second call finds the old component and returns. `justLogout` stays true, and the screen on display was never told about the logout. Once `ShowLogin(true)` has been skipped, nothing later corrects the stale screen.

The fix belongs in `Logout`. It should find the manager object the same way `sendSdkMessage` does and discard every login and payment component on it before the flag is set and `Dev_Logoff` goes out. I keep the discarding in a small private method next to `sendSdkMessage`, so `Logout` reads as one step. I use `GetComponents` for both types rather than `GetComponent`. `ShowPay` adds a new payment component per call, so several can be open at once.

The awkward part is timing. `UnityEngine.Object.Destroy` takes effect only at the end of the frame. SendMessage is synchronous, so the game may well call `ShowLogin` from inside its `Dev_Logoff` handler, in the same frame. With the present `!component` test, `ShowLogin` would still see the doomed component and skip creating a new one, which brings back the very problem. One option is `DestroyImmediate`, but Unity advises against it at runtime, and `Logout` might be reached from inside one of these components' own reports. Another option is to remember the discarded component in a field, but that breaks down once two logouts and a login land in one frame. I disable each component before calling `Destroy` instead. Disabling takes effect at once, stops its Update and OnGUI, and gives `ShowLogin` a clear signal. `ShowLogin` then counts a login UI as open only if some `DevSDK_LoginUI` on the object is still enabled. The qualified `UnityEngine.Object` is needed because `System` is also imported.

Walking through the same example with the new rule: `Logout` disables and destroys the old login component, sets `justLogout`, and sends `Dev_Logoff`. A `ShowLogin` in the same frame finds only a disabled component and adds a new one with `ShowLogin(true)`. Because a UI was created, `justLogout` becomes false, as before. A second `ShowLogin` in that frame sees the new, enabled component and does nothing. Now take `ShowPay` with moneyAmount "6", followed by `Logout` before the player confirms. Today the payment component stays and may report. With the change it is disabled at once and gone by the end of the frame.

There are edge cases to keep in mind. If the manager object is missing, the new code simply skips the discarding, just as `sendSdkMessage` already skips the message. If `DevSDK_LoginUI` ever disables itself while waiting for input, `ShowLogin` would now open a second one. That still has to be checked in that class, though it probably only uses Destroy on itself, as the existing comment says. A coroutine on a disabled component can probably still step once before the end of the frame. Update and OnGUI, where such UIs most likely report, stop right away.

Nothing else changes for callers. `ShowPay`, `ShowGAEAPay`, `InitSDK` and `SendSDKCommand` keep their behaviour. `payCallbackAddress` is untouched by logout, since the server address does not depend on the account. The message names stay the same. `SDKConfig` still constructs the sender with no arguments. The file's header comment needs one sentence saying that logout discards open components. The `ShowLogin` comment needs to say that only an enabled login UI counts as open.

A test should pin down three things. First, after `Logout` no enabled login or payment component remains on the manager object. Second, a `ShowLogin` issued in the same frame, right after `Logout`, creates a new login UI and passes it true. Third, a second `ShowLogin` in that frame creates nothing more.

@@ -2,6 +2,7 @@
  * Implements the SDK sender interface for development builds. It drives the in-game DevSDK_LoginUI
  * and DevSDK_PaymentUI components and sends Dev_ messages to the SDK manager object. Login and pay
  * add their UI component to that object, and the components later report back through SendMessage.
+ * Logout discards any of those components still open, so none reports for the ended session.
  * The sender keeps two pieces of state. One is whether a logout just happened, handed to the next
  * login. The other is the game server address, set by command and passed to each payment UI.
  */
@@ -27,6 +28,24 @@
 		}
 	}
 
+	private void discardOpenUI(GameObject gameObject)
+	{
+		// Destroy only takes effect at the end of the frame. Each component is disabled first,
+		// which stops it at once and tells ShowLogin that it no longer counts as open.
+		DevSDK_LoginUI[] loginUIs = gameObject.GetComponents<DevSDK_LoginUI>();
+		for (int i = 0; i < loginUIs.Length; i++)
+		{
+			loginUIs[i].enabled = false;
+			UnityEngine.Object.Destroy(loginUIs[i]);
+		}
+		DevSDK_PaymentUI[] paymentUIs = gameObject.GetComponents<DevSDK_PaymentUI>();
+		for (int i = 0; i < paymentUIs.Length; i++)
+		{
+			paymentUIs[i].enabled = false;
+			UnityEngine.Object.Destroy(paymentUIs[i]);
+		}
+	}
+
 	public override string GetSDKType()
 	{
 		return SDK_TYPE_NAME;
@@ -44,12 +63,23 @@
 		GameObject gameObject = GameObjectHelper.Find(CALLBACK_GAMEOBJECT_NAME);
 		if (null != gameObject)
 		{
-			DevSDK_LoginUI component = gameObject.GetComponent<DevSDK_LoginUI>();
-			// If a login UI is already on the object, this call does nothing. DevSDK_LoginUI
-			// destroys itself after reporting, which lets the next call add a new one.
-			if (!component)
+			// If an enabled login UI is already on the object, this call does nothing.
+			// DevSDK_LoginUI destroys itself after reporting, which lets the next call add a new
+			// one. A login UI that Logout has disabled does not count, even while it lingers
+			// until the end of the frame.
+			DevSDK_LoginUI[] components = gameObject.GetComponents<DevSDK_LoginUI>();
+			bool loginOpen = false;
+			for (int i = 0; i < components.Length; i++)
 			{
-				component = gameObject.AddComponent<DevSDK_LoginUI>();
+				if (components[i].enabled)
+				{
+					loginOpen = true;
+					break;
+				}
+			}
+			if (!loginOpen)
+			{
+				DevSDK_LoginUI component = gameObject.AddComponent<DevSDK_LoginUI>();
 				component.ShowLogin(this.justLogout);
 				// The logout flag is cleared only when a login UI is actually created.
 				this.justLogout = false;
@@ -85,6 +115,14 @@
 
 	public override void Logout()
 	{
+		// Login and payment UIs still open belong to the session that is ending. They are
+		// discarded so none of them reports to the game after the logoff, and so the next
+		// ShowLogin opens a fresh login UI that receives the logout flag.
+		GameObject gameObject = GameObjectHelper.Find(CALLBACK_GAMEOBJECT_NAME);
+		if (null != gameObject)
+		{
+			this.discardOpenUI(gameObject);
+		}
 		// The flag is set before Dev_Logoff goes out, so it is ready for the next ShowLogin.
 		this.justLogout = true;
 		this.sendSdkMessage("Dev_Logoff", string.Empty);
